When the session log database is installed or reset, the console says too little to explain the outcome. An upgrade decision leaves no trace of either version. A current version that cannot be read is silently taken as 0. A database that reads back version 0 is rejected without a word, and a failed open shows only the outermost error message, without naming the file. Make each of these steps explain itself on the console: which file, what state it is in, which versions, and the underlying cause. Results, file handling and existing messages should stay as they are; only extra console output is expected.

The operator of this installer has only the console and an exit status to go on, so I start from what the console says at each decision. The usability check has two ways to answer false. If an exception is thrown, it prints `e.Message` and nothing else. If the version reads back but is not above 0, it prints nothing at all. Either way the caller gets the same false, and the second case is impossible to tell from the output.

The exception case is weaker than it looks. The context class is a data-access type, and such layers commonly wrap the provider's error in a general one. Suppose the outer message is "The underlying provider failed on Open." and the inner one says the file is locked. Today only the first sentence reaches the console, and the part that tells someone what to do is lost. The path is not printed either, and the program sets up APN and SMS databases alongside this one, so a bare message does not even say which database it belongs to.

`Upgrade` is quieter still. It compares the template's version with the current one and either sets the flag or does not, with no output in either case. Its inner catch drops the exception entirely and substitutes 0. That substitution matters, because any template with a positive version then replaces the live file. Someone whose session log contents vanish that way has nothing on the console to connect the loss to an unreadable version.

Take a live file at version 3 and a template at version 3. Under the present lines, 3 > 3 is false, the flag stays false, the method returns true and the console shows nothing about it. With the new lines the comparison and the result are the same, but the console reads "Session log DB: no upgrade of", then the path, then "its version is 3, the template version is 3." With a template at version 5 it announces an upgrade from version 3 to template version 5 before the copy happens.

Now take a file whose version reads back as 0. The present check evaluates 0 > 0, returns false and is silent. The new check returns the same false, but first states the path, the file's size and last write time, the version 0, and that a usable database is above 0. That separates a database that opens but carries no version from one that cannot be opened.

To report versions in `Upgrade` I read the template version once into a local and use it for both the comparison and the text. Reading the property again for the message could mean a second query, and in principle the printed number might differ from the one that was compared. A `long` is the right type, since the current value is already held in one and the same property is assigned to it. If reading the template version throws, it still propagates from the same spot as today; I do not want diagnostics to start swallowing that.

For exceptions I keep the outer message as its own unprefixed line, exactly as it is printed now, then give the exception type and walk the `InnerException` chain with one line per cause. Printing `e.ToString()` would be shorter to write, but it puts a stack trace in front of an installer operator and buries the cause in it. The chain gives the useful part and stays readable. The unreadable-version catch in `Upgrade` uses the same routine, so both places report errors alike.

The file's state is worth a few words wherever something fails or is about to move. A length of 0 bytes, a missing file and a large file with a recent write time point to three different problems. Collecting that information carries a risk, though: the `FileInfo` constructor can throw if the path is malformed, and access can be denied. One of the call sites is inside the catch of the usability check, where a new exception would escape and turn a plain false into a crash. So the description catches its own errors and returns a text saying the details are unavailable.

In `Reset`, the existing text for a leftover backup names only the backup. I follow it with two lines describing the live file that stays put and the backup that blocks the way, because the operator has to decide which of the two to keep, and size and date are what that decision needs. Before `File.Move` I print the source, its state and the target. It has to come before the call: if the move throws, the last line on the console then says what was being attempted.

The two branches for a missing file also get a line each. Creating a fresh database where one was expected is significant, since it can mean that the file was deleted or that the path is wrong. In `Install`, the fallback branch now says that the file is not usable and that a reset is being tried, which needs braces around what is a single statement today. After an upgrade copy I report whether the replaced file is usable, because by then the earlier contents have been overwritten.

I considered putting the new texts into the `Strings` resources next to `DBUpdate_DbBakExists`. Those entries live outside this class and are probably translated, so every new text would need work there as well. These lines are meant for whoever diagnoses a failed setup, so plain English literals in the class seem acceptable, and the resource messages keep their wording. All the new lines except the outer exception message go through one small writer that puts "Session log DB: " in front, which separates them from the output of the other databases.

One effect to accept is repetition. When `Install` falls back to `Reset`, the reset probably probes the file again, so the same failure can be described twice. The line about trying a reset sits between the two, which makes the order understandable. Suppressing the second report would need state carried between the methods, and that is more machinery than the duplication deserves.

Callers are not affected in what they receive. The program branches on the boolean from `Install` and `Reset` and deletes the files named by `DbBakFilePath` and `DbNewFilePath`; none of that changes. What it does notice is more standard output. If some script matches the whole console text it would have to be checked, though the exit status is the more likely thing to rely on. Paths and error messages are never passed as the format itself, so a brace in a folder name cannot break a line.

A test should redirect `Console.Out` and pin a few cases: equal versions return true and print both numbers; a version of 0 returns false and the output contains the path and the 0; a nested exception prints the outer message on its own line followed by each inner one; and a leftover backup still yields false, leaves both files untouched and describes both. It is also worth checking that a file missing at the moment it is described gives the missing-file text and no exception, since that is the one place where the diagnostics could otherwise alter a result.

@@ -54,6 +54,8 @@
             // check if database file exists; if not, create one
             if (!cynotroSessionLogEntities.IsDatabaseExists())
             {
+                // either a first installation, or the file is gone or looked for in the wrong place
+                WriteDiagnostic("{0} does not exist; creating it from the template.", cynotroSessionLogEntities.SessionLogDBFilePath);
                 // make a copy from the resource file in embedded in assembly
                 Helper.CreateFileFromResource(SessionLogSetup.DbResFileName, cynotroSessionLogEntities.SessionLogDBFilePath);
 
@@ -67,8 +69,11 @@
                     // do upgrade (or just do nothing)
                     success = Upgrade();
                 else
+                {
+                    WriteDiagnostic("{0} is not usable; trying a reset.", cynotroSessionLogEntities.SessionLogDBFilePath);
                     // do reset
                     success = Reset();
+                }
             }
 
             // return
@@ -87,6 +92,8 @@
             // check if database file exists; if not, create one
             if (!cynotroSessionLogEntities.IsDatabaseExists())
             {
+                // there is nothing to back up in this case
+                WriteDiagnostic("{0} does not exist; creating it from the template.", cynotroSessionLogEntities.SessionLogDBFilePath);
                 // make a copy from the resource file in embedded in assembly
                 Helper.CreateFileFromResource(SessionLogSetup.DbResFileName, cynotroSessionLogEntities.SessionLogDBFilePath);
 
@@ -115,10 +122,17 @@
                         // database stays in place until that .bak file is removed.
                         string message = String.Format(Strings.DBUpdate_DbBakExists, DbBakFilePath);
                         Console.WriteLine(message);
+                        // describe both files, so that it can be decided which one to keep
+                        WriteDiagnostic("no reset done; {0} ({1}) stays in place.",
+                            cynotroSessionLogEntities.SessionLogDBFilePath, DescribeFile(cynotroSessionLogEntities.SessionLogDBFilePath));
+                        WriteDiagnostic("the existing backup is {0} ({1}).", DbBakFilePath, DescribeFile(DbBakFilePath));
                         // exit with failure code
                         return success;
                     }
 
+                    // written before the move, so that it is on the console if the move throws
+                    WriteDiagnostic("moving {0} ({1}) to {2}.",
+                        cynotroSessionLogEntities.SessionLogDBFilePath, DescribeFile(cynotroSessionLogEntities.SessionLogDBFilePath), DbBakFilePath);
                     // move current database to backup
                     File.Move(cynotroSessionLogEntities.SessionLogDBFilePath, DbBakFilePath);
                     // make a copy from the resource file in embedded in assembly
@@ -162,16 +176,27 @@
                     {
                         currentValue = currentContext.VersionDB;
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         // not good; treat as version 0
                         currentValue = 0;
+                        WriteDiagnostic("the version of {0} cannot be read; treating it as 0.", cynotroSessionLogEntities.SessionLogDBFilePath);
+                        WriteException(e);
                     }
                     // decide if upgrade is needed
-                    if (newContext.VersionDB > currentValue)
+                    long templateValue = newContext.VersionDB;
+                    if (templateValue > currentValue)
                     {
                         // version in .new (new) is bigger, need to upgrade
                         upgrade = true;
+                        WriteDiagnostic("upgrading {0} from version {1} to template version {2}.",
+                            cynotroSessionLogEntities.SessionLogDBFilePath, currentValue, templateValue);
+                    }
+                    else
+                    {
+                        // report both versions, so that an outdated installer can be recognized
+                        WriteDiagnostic("no upgrade of {0}; its version is {1}, the template version is {2}.",
+                            cynotroSessionLogEntities.SessionLogDBFilePath, currentValue, templateValue);
                     }
                 }
             }
@@ -186,6 +211,13 @@
                 // make a copy from the resource file in embedded in assembly to the current location
                 Helper.CreateFileFromResource(SessionLogSetup.DbResFileName, cynotroSessionLogEntities.SessionLogDBFilePath);
                 success = IsDBAccessible();
+
+                // the previous contents are overwritten by now; tell if the replacement works
+                if (success)
+                    WriteDiagnostic("{0} now holds the template ({1}).",
+                        cynotroSessionLogEntities.SessionLogDBFilePath, DescribeFile(cynotroSessionLogEntities.SessionLogDBFilePath));
+                else
+                    WriteDiagnostic("{0} was replaced by the template but is not usable.", cynotroSessionLogEntities.SessionLogDBFilePath);
             }
 
             return success;
@@ -208,18 +240,69 @@
                 // ok to use existing DB
                 smsContext = new cynotroSessionLogEntities(IXVEVO.Mobile.Data.Helper.SessionLogDBConn);
                 // version must be greater than nothing
-                res = (smsContext.VersionDB) > 0;
+                long version = smsContext.VersionDB;
+                res = version > 0;
+                // no exception in this case, so the reason has to be given here
+                if (!res)
+                    WriteDiagnostic("{0} ({1}) reads back version {2}; a usable database is above 0.",
+                        cynotroSessionLogEntities.SessionLogDBFilePath, DescribeFile(cynotroSessionLogEntities.SessionLogDBFilePath), version);
             }
             catch (Exception e)
             {
                 // Printed so the console shows the reason before a reset or a failure.
-                Console.WriteLine(e.Message);
+                WriteDiagnostic("{0} ({1}) cannot be opened or read.",
+                    cynotroSessionLogEntities.SessionLogDBFilePath, DescribeFile(cynotroSessionLogEntities.SessionLogDBFilePath));
+                WriteException(e);
                 // not ok, can't use existing DB; fall through
                 res = false;
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Write one diagnostic line to the console, marked as belonging to the session log database
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Console.WriteLine("Session log DB: " + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Write the message of an exception, followed by its type and all underlying causes
+        /// </summary>
+        private static void WriteException(Exception e)
+        {
+            Console.WriteLine(e.Message);
+            WriteDiagnostic("error type is {0}.", e.GetType().Name);
+
+            // the outer exception is often only a wrapper; the real reason is further down
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                WriteDiagnostic("caused by {0}: {1}", inner.GetType().Name, inner.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describe size and last write time of a file for diagnostic output
+        /// </summary>
+        /// <returns>description of the file; never throws for a missing or unreadable file</returns>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists)
+                    return "file is missing";
+
+                return String.Format("{0} bytes, last written {1:u}", info.Length, info.LastWriteTimeUtc);
+            }
+            catch (Exception e)
+            {
+                // for information only; must not change the outcome of the calling step
+                return "file details unavailable: " + e.Message;
+            }
+        }
     }
 
 }
